The add-in hooks its process-wide and UI-thread exception handlers once, when the startup object is constructed, and never unhooks them. If the add-in is unloaded and loaded again in the same Excel session, for example through the Add-ins dialog, the handlers are probably attached a second time, and every exception is logged twice. After an unload they also stay attached and keep calling into services that shutdown has already released. The add-in should attach its handlers at most once while loaded, and detach them when it is unloaded, so that a reload behaves like a first load.

Today the constructor does two things with exceptions. It adds `CurrentDomain_UnhandledException` to `AppDomain.CurrentDomain.UnhandledException` and adds `Application_ThreadException` to `Application.ThreadException`. Both handlers are static methods. `AutoClose` only calls `Global.Killresources()`, and nothing ever removes either delegate. Subscribing is therefore tied to object construction, not to the add-in's load and unload cycle.

That causes two problems. First, Excel-DNA probably creates a new `DnaStartup` each time the add-in is registered again in the same process. Each new constructor appends the same static method to the same events a second time, and C# events keep every added entry. Take load, unload, reload, then one exception on the UI thread. Under the present lines the invocation list of `Application.ThreadException` holds `Application_ThreadException` twice, so `logger.LogError(e.Exception)` runs twice for one exception. With the change it runs once. Second, between `AutoClose` and any reload the handlers stay live. They reach `ExcelDnaHelper.Instance` and `HostSupport.ServiceRegistry.GetLogger()` after `Global.Killresources()` has torn things down. A failure inside an unhandled-exception handler is the worst place to have one.

The fix gives subscription its own state: a static int flag that is 1 while the handlers are attached. A helper sets the flag with `Interlocked.Exchange` and subscribes only if the flag was 0. A matching helper clears it and unsubscribes only if it was 1. `System.Threading` is already imported for `ThreadExceptionEventArgs`, so `Interlocked` needs no new using. I prefer `Interlocked` to a plain bool. It costs nothing, and it makes the attach-once guarantee hold even if a second instance is ever constructed on another thread. It is a static int and not an instance field because the events are process-wide and the handlers are static. An instance flag would not stop a second instance from subscribing again.

One simpler option is to keep the `+=` lines in the constructor and add `-=` lines to `AutoClose`. That does clean up on unload. It does not cover a constructor that runs twice without an `AutoClose` in between, and it does not cover `AutoOpen` being called again on the same instance. Another option is `-=` just before each `+=`, which Windows Forms and the CLR tolerate. But that hides the pairing and leaves no single place that says whether we are hooked. The flag-guarded pair is clearer, and both entry points can call it freely.

Where the calls go matters. The constructor still attaches, because the existing comment there says visual styles must be enabled before any Windows Forms control is created, and the handlers should be in place as early as possible. `AutoOpen` also calls the attach helper before `Global.Init()`. That is a no-op on a normal first load, and it re-hooks if the same instance is ever reopened after `AutoClose`. `AutoClose` runs `Global.Killresources()` inside a `try` and detaches in the `finally`. Exceptions from teardown then still propagate exactly as they do now, and the handlers come off even when teardown fails. Detaching after `Killresources` and not before keeps today's behaviour of logging anything that escapes teardown on another thread while it runs.

There are edge cases. `Application.ThreadException` is tied to the thread that subscribes. `AutoClose` probably runs on the same Excel main thread as the constructor, so the `-=` should reach the same subscription. That is worth checking against how Excel-DNA dispatches these callbacks. After unload the add-in no longer swallows Windows Forms thread exceptions. That is intended, since it no longer has any live services to report them to. Unsubscribing a handler that is not attached is harmless, but the flag stops us from even trying. The existing `ExcelIsShuttingDown` checks stay inside the handlers unchanged, so behaviour during a real Excel exit is the same.

Nothing outside this class appears to subscribe these handlers. The new helpers are private, and the public and internal surface stays the same: the constructor, `AutoOpen`, `AutoClose` and `IgnoreWorkbookCloseEvent`. The header comment currently says only that the constructor hooks the handlers and that `AutoClose` runs `Global.Killresources`. It has to be amended to say that `AutoOpen` makes sure they are hooked and `AutoClose` unhooks them afterwards. Otherwise it would describe a lifecycle the class no longer has.

A test should pin down a few things. Constructing the startup object twice leaves exactly one entry for each handler. Calling `AutoClose` leaves none, even when `Global.Killresources` throws, and that exception still surfaces to the caller. A following `AutoOpen` restores exactly one entry. Reading the invocation list of a private framework event needs reflection, so a practical check is to raise a `ThreadException` through `Application.OnThreadException` with a counting logger registered. The count should be one after a reload cycle, and zero after `AutoClose`.

@@ -1,8 +1,10 @@
 /*
  * Serves as the Excel-DNA entry point for the add-in. The constructor turns on Windows Forms
  * visual styles, hooks process-wide and UI-thread exception handlers, and configures UpdateHelper.
- * Excel-DNA then calls AutoOpen when the add-in loads, which runs Global.Init, and AutoClose when
- * it unloads, which runs Global.Killresources. Both handlers drop exceptions while Excel is
+ * Excel-DNA then calls AutoOpen when the add-in loads, which makes sure the handlers are hooked and
+ * runs Global.Init, and AutoClose when it unloads, which runs Global.Killresources and then unhooks
+ * the handlers. The handlers are hooked at most once at a time, so unloading and reloading the
+ * add-in does not log each exception twice. Both handlers drop exceptions while Excel is
  * shutting down, and otherwise pass them to the registry's logger when one exists.
  */
 using JalbeVex.Common;
@@ -22,14 +24,41 @@
     {
         internal static bool IgnoreWorkbookCloseEvent;
 
+        // 1 while the exception handlers are attached, 0 otherwise.
+        private static int exceptionHandlersAttached;
+
         public DnaStartup()
         {            
             // Must run before any Windows Forms control is created, or it has no effect.
             Application.EnableVisualStyles();
+            AttachExceptionHandlers();
+            UpdateHelper.RegSection = "FD_FORMULAS";
+            UpdateHelper.AddOldKey("JalbeVex FormulaSpy");
+        }
+
+        /// <summary>
+        /// Hooks the process-wide and UI-thread exception handlers. Safe to call more than once:
+        /// the handlers are attached only if they are not attached already, so reloading the
+        /// add-in in the same process does not register them a second time.
+        /// </summary>
+        private static void AttachExceptionHandlers()
+        {
+            if (Interlocked.Exchange(ref exceptionHandlersAttached, 1) == 1)
+                return;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.ThreadException += Application_ThreadException;
-            UpdateHelper.RegSection = "FD_FORMULAS";
-            UpdateHelper.AddOldKey("JalbeVex FormulaSpy");
+        }
+
+        /// <summary>
+        /// Unhooks the handlers attached by AttachExceptionHandlers, so they no longer run against
+        /// released resources once the add-in is unloaded.
+        /// </summary>
+        private static void DetachExceptionHandlers()
+        {
+            if (Interlocked.Exchange(ref exceptionHandlersAttached, 0) == 0)
+                return;
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            Application.ThreadException -= Application_ThreadException;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -71,12 +100,20 @@
 
         public void AutoOpen()
         {            
+            AttachExceptionHandlers();
             Global.Init();
         }
 
         public void AutoClose()
         {
-            Global.Killresources();            
+            try
+            {
+                Global.Killresources();
+            }
+            finally
+            {
+                DetachExceptionHandlers();
+            }
         }
     }
 }
